The last page of a restore shows the path of the restore log as a link, and all a user can do with it is open the file. Someone who wants to attach the log to a message, move it or quote its location has to retype the path or browse to it by hand. From that page, the user should be able to open the folder holding the log with the file already picked out, and to put its full path on the clipboard, with visible confirmation. Opening the log by its link, and Finish, should work as they do now.

The page writes the log while it loads, puts the returned path into lnklblLogLink, and a click on that link passes the text to Process.Start. That is the whole of what the page offers for the log. Opening the file suits reading it on the spot, but it does not help someone who needs the file itself or its location.

The gap comes from the control as much as from the handler. A LinkLabel paints its text, and the text cannot be selected with the mouse the way text in a text box can, so a path that is plainly on screen still has to be typed out again. This is also the final page, where Cancel has been renamed to Finish, so once the user leaves it the path is no longer in front of them.

I want two more links next to the log link, one for the folder and one for the path. A context menu on the existing link would need less room, but nothing on the page would hint that it is there. Swapping the link for a read-only text box would make the path selectable, yet it would take away the one-click opening that works today. Separate links keep that behaviour and can be reached with the keyboard like the first.

There is room for them. The log link sits at 180, 322 and is 329 wide, so it ends at 509, while the client area is 692 wide. Starting the new links at 519 with a width of 163 brings them to 682, ten pixels short of the edge. They stack at 322 and 346, each 20 high, so they end at 366, inside the 65 pixels of height the log link already takes up. No existing control has to move.

Both new handlers should read the path from lnklblLogLink.Text. The existing handler already treats that text as the log's full path, and using the same source means the page cannot show one path and act on another. A separate field would hold the same string a second time. The links are given their captions right after the log link gets its text, so all three are ready together.

For the folder, simply opening it would leave the user searching for the log among everything else beside the solution. Explorer's select switch opens the folder and highlights the file, which is what is wanted here. Take a link text of C:\Work\My Game_restore_log.txt. Today a click opens that file and nothing on the page leads to C:\Work. With the new link, explorer.exe receives /select,"C:\Work\My Game_restore_log.txt", and the quotes hold the path together despite the space.

The log may be deleted or moved while the page is still open. Asking Explorer to select a file that is gone probably lands the user in some unrelated default folder, which would be confusing. So I check File.Exists first and, if the file is missing, open its directory instead; for the example above that is C:\Work. A folder is not an executable and has to go through the shell, so I set UseShellExecute explicitly on that branch. If the folder has vanished too, Process.Start throws, and I leave that alone because the log link is exposed to a missing target in the same way.

For the path, Clipboard.SetText fits because it leaves the data on the clipboard after the application exits. That matters on this page in particular, since the natural next step after copying is to press Finish and paste somewhere else. With C:\Work\Game_restore_log.txt on the link, the clipboard ends up holding exactly that string, without quotes, ready for a file dialog or a message.

Copying gives no sign of its own, so the link has to confirm it. Its caption changes from Copy path to Path copied. I prefer that to a message box, which would demand another click for something trivial. The caption stays changed afterwards, but the link remains active, and clicking it again copies the same path again.

The clipboard is shared, and another program can be holding it open. SetText retries for a short while and then throws ExternalException. Letting that escape on a page whose work is already finished would be out of proportion, so I catch that one type and change the caption to Copy failed, try again. It is short enough that it should fit in 163 pixels at this font size, and a later successful click replaces it with the confirmation. Other exceptions are not swallowed.

The form title and the Finish caption come from Properties.Resources, and ideally the new captions would too. Reading resource names that do not exist would break the build, so I keep the four texts as constants in the form, where they are easy to find and can move to resources later. The opening comment says the page fills its labels from resources, which would then be only partly true, so it needs rewording, and it should mention the two links as well.

Nothing changes for the code around the page. The restore form builds it with the solution path, the report and itself, and that constructor stays as it is. An existing test clicks btnCancel on this form, and neither that button nor its handling is involved. The log's name and contents are untouched, because the new handlers only ever use its path.

A test should load the page with a solution in a temporary folder whose name contains a space, trigger the copy link, and check that the clipboard equals the text of the log link and that the caption reads Path copied. It needs a single-threaded apartment for the clipboard. The folder link starts a real process, so I would check it by hand in two states, with the log present and with it deleted, looking for a highlighted file in the first and the plain folder in the second.

@@ -1,7 +1,9 @@
 /*
- * Final page of a restore. On load it fills its labels from resources, writes the restore report
- * to a log file beside the solution, and shows that file's path as a link. It leaves Finish as the
- * only button and hides the restore page that opened it.
+ * Final page of a restore. On load it fills its labels, writes the restore report to a log file
+ * beside the solution, and shows that file's path as a link. Two smaller links next to it show the
+ * log in its folder and copy its path. The page leaves Finish as the only button and hides the
+ * restore page that opened it. Most texts come from resources; the captions of the two smaller
+ * links are constants in this form.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,19 @@
     private Label lblSummary;
     private Label lblSummary2;
     private LinkLabel lnklblLogLink;
+    /// <summary>
+    /// Opens the folder that holds the log, with the log selected.
+    /// </summary>
+    private LinkLabel lnklblShowInFolder;
+    /// <summary>
+    /// Copies the log's path to the clipboard. Its caption tells how the last copy went.
+    /// </summary>
+    private LinkLabel lnklblCopyPath;
+
+    private const string strShowInFolderCaption = "Show in folder";
+    private const string strCopyPathCaption = "Copy path";
+    private const string strPathCopiedCaption = "Path copied";
+    private const string strCopyFailedCaption = "Copy failed, try again";
 
     public RevertionCompletedFrm(string strSolution, ArrayList ArrRevertReport, RevertSolutionFrm PreviousFrm)
     {
@@ -49,6 +64,8 @@
       this.lblSummary = new Label();
       this.lblSummary2 = new Label();
       this.lnklblLogLink = new LinkLabel();
+      this.lnklblShowInFolder = new LinkLabel();
+      this.lnklblCopyPath = new LinkLabel();
       this.SuspendLayout();
       this.lblSubtitle.AutoSize = true;
       this.lblSubtitle.BackColor = Color.Transparent;
@@ -72,11 +89,27 @@
       this.lnklblLogLink.Size = new Size(329, 65);
       this.lnklblLogLink.TabStop = true;
       this.lnklblLogLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnklblLogLink_LinkClicked);
+      this.lnklblShowInFolder.BackColor = Color.Transparent;
+      this.lnklblShowInFolder.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+      this.lnklblShowInFolder.Location = new Point(519, 322);
+      this.lnklblShowInFolder.Name = "lnklblShowInFolder";
+      this.lnklblShowInFolder.Size = new Size(163, 20);
+      this.lnklblShowInFolder.TabStop = true;
+      this.lnklblShowInFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnklblShowInFolder_LinkClicked);
+      this.lnklblCopyPath.BackColor = Color.Transparent;
+      this.lnklblCopyPath.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+      this.lnklblCopyPath.Location = new Point(519, 346);
+      this.lnklblCopyPath.Name = "lnklblCopyPath";
+      this.lnklblCopyPath.Size = new Size(163, 20);
+      this.lnklblCopyPath.TabStop = true;
+      this.lnklblCopyPath.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnklblCopyPath_LinkClicked);
       this.ClientSize = new Size(692, 516);
       this.Controls.Add(this.lblSubtitle);
       this.Controls.Add(this.lblSummary);
       this.Controls.Add(this.lblSummary2);
       this.Controls.Add(this.lnklblLogLink);
+      this.Controls.Add(this.lnklblShowInFolder);
+      this.Controls.Add(this.lnklblCopyPath);
       this.Name = "RevertionCompletedFrm";
       this.StartPosition = FormStartPosition.CenterParent;
       this.Load += new EventHandler(this.RevertionCompletedFrm_Load);
@@ -93,6 +126,9 @@
       // The log is written on load, so the file exists before the link showing its path can be
       // clicked.
       lnklblLogLink.Text = CreateLogFile();
+      // Both of these links act on the path that the log link shows.
+      lnklblShowInFolder.Text = strShowInFolderCaption;
+      lnklblCopyPath.Text = strCopyPathCaption;
       // Cancel becomes Finish and is the only button left. It ends the wizard through
       // btnCancel_Click.
       RenameButtonCtrl(WizardPushButtons.Cancel, Properties.Resources.FinishButtonCaption);
@@ -137,5 +173,40 @@
       // shell associates with it.
       System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(((LinkLabel)sender).Text));
     }
+
+    private void lnklblShowInFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      string strLogFile = lnklblLogLink.Text;
+      System.Diagnostics.ProcessStartInfo startInfo;
+
+      if (File.Exists(strLogFile))
+      {
+        // The quotes keep a path with spaces or commas in one piece.
+        startInfo = new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + strLogFile + "\"");
+      }
+      else
+      {
+        // The log was moved or deleted while this page was open. Its folder is the best that is
+        // left to show, and a folder can only be opened through the shell.
+        startInfo = new System.Diagnostics.ProcessStartInfo(Path.GetDirectoryName(strLogFile));
+        startInfo.UseShellExecute = true;
+      }
+      System.Diagnostics.Process.Start(startInfo);
+    }
+
+    private void lnklblCopyPath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      try
+      {
+        // The text stays on the clipboard after Finish has ended the program.
+        Clipboard.SetText(lnklblLogLink.Text);
+        lnklblCopyPath.Text = strPathCopiedCaption;
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program is holding the clipboard. The link stays active for another try.
+        lnklblCopyPath.Text = strCopyFailedCaption;
+      }
+    }
   }
 }
